Under format 3, MapCharacter refuses characters that the map does cover. If a text skips a whole range between two ascending characters, the call throws NotSupportedException, although the right range is only a little further on. The failed call also leaves the reader in a shifted position, so later characters can fail too. Past the last range, the caller may even get an IndexOutOfRangeException. Ascending characters should map however many ranges lie between them. A character that no range ahead covers should always give NotSupportedException and leave the reader as it was.

The format 3 branch of MapCharacter first tests the character against the current range, from currentSegment.apzm() up to but not including segmentEnd. If that fails, it increments segmentIndex, loads the next entry and its end, and tests once more. A second miss throws NotSupportedException. So a call can cross exactly one range boundary, and the comment above the branch says as much. The stated contract only asks for ascending characters, though. It does not ask that every range be visited, and ordinary text has no reason to do so.

Take range starts 0x20, 0x30, 0x40 and 0x50, where the last entry only closes the range before it. A fresh reader stands on [0x20, 0x30). Passing 0x25 maps at once. Passing 0x45 next fails the first test because 0x45 is not below 0x30, moves to [0x30, 0x40), fails again and throws. Yet [0x40, 0x50) covers 0x45. Calling again with the same 0x45 would succeed, because the first failure has already pushed the cursor on by one. That a retry changes the answer shows the limit is an accident of the single step, not a property of the map.

The second weakness is what a failure leaves behind. segmentIndex and currentSegment are written before anyone knows whether the new range fits, so a caller that catches the exception and carries on is working with a moved cursor. With the same starts, a reader on [0x20, 0x30) that is given 0x55 throws and ends up on [0x30, 0x40). A following 0x28, which was mappable a moment before, then lies behind the cursor and is lost.

The end of the array is worse. Suppose the reader stands on [0x40, 0x50) and receives 0x55. The index becomes 3, currentSegment becomes the closing entry, and reading segments[4] throws IndexOutOfRangeException before segmentEnd is updated. Now the three cursor fields disagree: the start is 0x50 and the end is still 0x50, so no character can pass the first test, and every later call runs off the array again. The same unmappable character therefore gives one exception or another depending on where the cursor happens to stand.

I want the branch to look ahead until it finds a range that covers the character, and to write the cursor only then. A small helper, TryAdvanceTo, starts at the entry after the current one and continues while a following entry exists to supply the end. When a range matches, it sets segmentIndex, currentSegment and segmentEnd together and returns true. If the loop runs out it returns false with nothing touched, and MapCharacter throws the NotSupportedException the branch already uses. The test on the current range goes into IsInCurrentSegment, with its two comparisons exactly as they are.

For the first example, 0x45 from [0x20, 0x30) now tries index 1, whose end is 0x40, misses, tries index 2, whose end is 0x50, and maps there on the first call. For the second, 0x55 from [0x40, 0x50) starts the search at index 3, finds no entry after it, and gets NotSupportedException. The cursor still stands on [0x40, 0x50), so 0x48 afterwards maps normally.

The simplest alternative is to wrap the present step in a loop that keeps incrementing segmentIndex. That solves the skipping but not the failure state, since an unmappable character would then drag the cursor all the way to the end. I could save the three fields and restore them on a miss, but searching with a local index makes that unnecessary. Another option is a binary search over the whole array, which would also allow characters in any order. That widens the contract beyond what is needed, and the forward cursor suits ascending input well.

I also keep checking the current range first rather than starting the search at segmentIndex. Consecutive characters often probably share a range, so this stays the cheap path. It also avoids copying the entry into currentSegment again when the cursor does not move. I do not know whether apzn does more than read a value, so I still call it exactly once per mapped character, on currentSegment, and never on a range that is merely being passed over.

Some edges follow from the loop bound. A character equal to a range start belongs to that range, and one equal to the closing entry's start belongs to none, as today. Two entries with the same start form an empty range, which the search now steps over. With an empty array the loop never runs, so a miss becomes NotSupportedException rather than an index error. A character below the current range is still refused, but it no longer shifts the cursor. A character that goes backwards inside the current range still maps.

The visible difference for callers is therefore threefold: skipped ranges no longer fail, a refusal leaves the position alone, and running past the end gives NotSupportedException. Code that catches IndexOutOfRangeException from this method would need a look, though I think that is unlikely to exist. The comment on the format 3 branch becomes false with its one-range limit and its 0x45 example, so it has to be rewritten, and the header should state the new promise.

Tests should use the four starts above with a different value per range. They should map 0x25 then 0x45 and check the value through GetCurrentValue, then refuse 0x55 from both the first and the last usable range and expect NotSupportedException each time. After each refusal, a character in the range held before must still map, and GetCurrentValue must still return the previous result in between. The boundaries 0x30, 0x4F and 0x50 deserve their own cases, as does the empty array.

@@ -2,6 +2,8 @@
  * Maps 16-bit character codes to byte values from a CmapSource, either by direct dictionary lookup
  * (format 0) or by walking an ordered array of ranges (format 3). The struct keeps a cursor over
  * the ranges, so under format 3 characters have to be passed to MapCharacter in ascending order.
+ * Any number of ranges may lie between one character and the next. A character that no range from
+ * the cursor onwards covers is refused, and the cursor stays where it was.
  * The latest result is read back with GetCurrentValue.
  */
 using System;
@@ -18,6 +20,8 @@
     private readonly Dictionary<int, byte> byteMap;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ushort currentCode;
+    // The cursor: segmentIndex is the position of currentSegment in segments, and segmentEnd is the
+    // start of the entry after it. The three always change together.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ushort segmentEnd;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -35,7 +39,8 @@
         currentCode = 0;
         segmentIndex = 0;
         // A non-empty range array needs at least two entries, because the start of the next entry
-        // serves as the exclusive end of the current one.
+        // serves as the exclusive end of the current one. The last entry therefore only closes the
+        // range before it and never becomes the current one.
         if (segments.Length != 0)
         {
             currentSegment = segments[0];
@@ -50,6 +55,8 @@
         SetCurrentValue(0);
     }
 
+    // After a call to MapCharacter that throws, this is still the value of the last character that
+    // was mapped.
     public readonly byte GetCurrentValue()
     {
         return currentValue;
@@ -59,6 +66,32 @@
         this.currentValue = value;
     }
 
+    private bool IsInCurrentSegment(ushort character)
+    {
+        return character >= currentSegment.apzm() && character < segmentEnd;
+    }
+
+    // Moves the cursor to the first range after the current one that covers the character. The
+    // cursor is written only once such a range is found, so a miss leaves it alone.
+    private bool TryAdvanceTo(ushort character)
+    {
+        for (int next = segmentIndex + 1; next + 1 < segments.Length; next++)
+        {
+            ushort end = segments[next + 1].apzm();
+            if (character >= segments[next].apzm() && character < end)
+            {
+                segmentIndex = next;
+                currentSegment = segments[next];
+                segmentEnd = end;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A character that cannot be mapped throws and leaves the reader unchanged, so the characters
+    // after it can still be mapped.
     public void MapCharacter(ushort character)
     {
         switch (format)
@@ -69,28 +102,16 @@
                 SetCurrentValue(byteMap[character]);
                 currentCode = character;
                 break;
-            // Format 3 moves forward at most one range per call. Example with starts 0x20, 0x30,
-            // 0x40: from the first range, 0x35 advances to [0x30, 0x40) and maps, while 0x45
-            // advances to that same range, misses, and throws with the cursor left advanced.
+            // Format 3 moves forward over as many ranges as needed. Example with starts 0x20, 0x30,
+            // 0x40, 0x50: from the first range, 0x45 passes over [0x30, 0x40) and maps in
+            // [0x40, 0x50), while 0x55 lies beyond the last range and throws with the cursor still
+            // on the first one.
             case 3:
-                if (character >= currentSegment.apzm() && character < segmentEnd)
+                if (!IsInCurrentSegment(character) && !TryAdvanceTo(character))
                 {
-                    SetCurrentValue(currentSegment.apzn());
+                    throw new NotSupportedException();
                 }
-                else
-                {
-                    segmentIndex++;
-                    currentSegment = segments[segmentIndex];
-                    segmentEnd = segments[segmentIndex + 1].apzm();
-                    if (character >= currentSegment.apzm() && character < segmentEnd)
-                    {
-                        SetCurrentValue(currentSegment.apzn());
-                    }
-                    else
-                    {
-                        throw new NotSupportedException();
-                    }
-                }
+                SetCurrentValue(currentSegment.apzn());
                 currentCode = character;
                 break;
             default:
